The 3D view screen breaks with bare exceptions whenever it has nothing usable to show. If the remembered or default exhibit id does not exist, or that exhibit has no scene object name, the refresh throws a null reference halfway through. On a first show this stops the screen before its info panel is set up. The next and previous buttons throw an index error when no exhibit has a 3D model. These cases should be reported in the log, saying which exhibit was at fault. The screen should stay usable and empty instead of failing in the middle of a refresh.

UpdateAll is the single refresh used by PreShow, NextTrain, PrevTrain and the list's OnChanged. It checks whether exhibitsService.CurrentExhibit is null or has an empty ArPlane.GameObjectName. In that case it falls back by calling SetCurrentTrainInfoById with lastExhibitId, which is DefaultExhibitId when lastExhibitId is still -1. It then calls UpdateTrain, UpdateTitle and UpdateCharacteristics unconditionally. Nothing checks that the fallback worked.

If the id is unknown, CurrentExhibit is probably still null, or still the same exhibit without a name. UpdateTrain then dereferences CurrentExhibit.ArPlane.GameObjectName and calls ToUpper on it, which throws. The guard itself also reaches through ArPlane without checking it, so an exhibit whose ArPlane is null throws inside the condition meant to catch bad exhibits.

Take a first show where DefaultExhibitId is 104 and no exhibit has that id. CurrentExhibit starts null, lastExhibitId becomes 104, and the fallback finds nothing. UpdateTrain then throws a NullReferenceException. The exception escapes PreShow before attached_screen is assigned, so the TrainInfoScreen is never shown or attached. A later Hide would fail again on attached_screen.Detach.

The log says only "object reference not set". It does not tell anyone that id 104 is missing, or which exhibit lacks its scene object name. Either way, the data has to be corrected before the screen can work.

NextTrain and PrevTrain have a separate gap. The exhibits3D property rebuilds its list on every access, and both methods index into it with no check for an empty list. With no exhibit flagged Has3DModel, NextTrain computes -1 + 1 = 0. The wrap check 0 >= 0 keeps it at 0, and exhibits3D[0] throws ArgumentOutOfRangeException. PrevTrain computes -1 - 1 = -2, which wraps to Count - 1 = -1, and exhibits3D[-1] throws the same way.

I want one small predicate that says whether an exhibit can be shown in the scene: not null, with an ArPlane, and with a non-empty GameObjectName. UpdateAll uses it both for the existing fallback test and for a second test after the fallback. If the second test fails, UpdateAll logs an error and returns before UpdateTrain. The message differs by case. With no current exhibit it names the id it tried to fall back to. With an exhibit that has no name it gives that exhibit's Id and Name.

Before returning, it deactivates the scene, hides the characteristics container and clears Title and TypeText. This leaves an empty screen rather than the old model under stale text. It also does not assign lastExhibitId, so a bad exhibit never becomes the remembered fallback.

PreShow then continues past UpdateAll normally, and the attached TrainInfoScreen is shown as before. Hide already deactivates the scene, and the next successful UpdateTrain reactivates it. Since Hide turns the scene off and UpdateTrain turns it back on, turning it off here fits that pattern.

I considered throwing a descriptive exception instead. That would still abort PreShow and leave the attached screen unset, which is the actual damage, so logging and returning suits a UI refresh better. I also considered putting the check inside UpdateTrain. That would still let UpdateTitle and UpdateCharacteristics run against a null exhibit, so the check belongs in UpdateAll, before all three.

For NextTrain and PrevTrain, I read exhibits3D once into a local. Then the emptiness check and the indexing work on the same list, instead of three separately rebuilt ones. When the list is empty, each logs a warning that there is no exhibit with a 3D model and returns without touching the current exhibit or calling UpdateAll. The wrap arithmetic and its comments stay as they are, and the behaviour with a non-empty list is unchanged. The header comment on the class gets one clause noting that a failed fallback is reported and leaves the screen empty.

Edge cases to consider. The fallback can itself land on an exhibit without a name; then the message names that exhibit, not the original. An exhibit with an empty GameObjectName counts as unusable, as the existing string.IsNullOrEmpty check already treats it. The first branch still runs only when the current exhibit is unusable, so a valid current exhibit keeps being shown as today.

Tests should pin down four things. A first show with an unknown DefaultExhibitId logs an error naming that id, does not throw, and still reaches the attached screen. An exhibit with no name logs its id. Next and previous with no 3D exhibits log a warning and leave CurrentExhibit unchanged. With three 3D exhibits, the old wrap order is kept.

@@ -4,7 +4,9 @@
  * has a 3D model. PreShow sets control visibility from the settings and the previous screen, fills
  * everything through UpdateAll, then shows a TrainInfoScreen attached to the top slider; Hide
  * deactivates both again. UpdateAll is the shared refresh for show, next, previous and list
- * selection, and falls back to a remembered or default exhibit id. Close peels back one open layer
+ * selection, and falls back to a remembered or default exhibit id; if that fallback also gives no
+ * exhibit with a scene object name, the problem is logged and the screen is left empty instead of
+ * throwing. Close peels back one open layer
  * per call.
  */
 using System.Collections.Generic;
@@ -88,6 +90,15 @@
     private List<SelvoRo.Exhibits.Exhibit> exhibits3D =>
         exhibitsService.Exhibits.Values.Where(v => v.Has3DModel).OrderBy(e => e.Position2 == 0 ? 100000 : e.Position2).ToList();
 
+    /// <summary>
+    /// True when the exhibit exists and names an object the scene can show.
+    /// </summary>
+    private static bool HasSceneObject(SelvoRo.Exhibits.Exhibit exhibit)
+    {
+        return exhibit != null && exhibit.ArPlane != null &&
+               !string.IsNullOrEmpty(exhibit.ArPlane.GameObjectName);
+    }
+
     [Inject]
     public void Construct(ScreensService screensService, ExhibitsService exhibitsService,
         SelvoRo.VR.VRTourManager vrTourManager)
@@ -206,10 +217,31 @@
         // Falls back when there is no current exhibit or it has no scene object name. It uses the
         // last shown id, or DefaultExhibitId on the first show, so with the field's default -1
         // becomes 104.
-        if (exhibitsService.CurrentExhibit == null || string.IsNullOrEmpty(exhibitsService.CurrentExhibit.ArPlane.GameObjectName))
+        if (!HasSceneObject(exhibitsService.CurrentExhibit))
         {
             if (lastExhibitId == -1) lastExhibitId = DefaultExhibitId;
             exhibitsService.SetCurrentTrainInfoById(lastExhibitId);
+        }
+
+        // The fallback itself may fail: the id may be unknown, or its exhibit may also lack a
+        // scene object name. Report which, and leave an empty screen instead of throwing halfway.
+        var exhibit = exhibitsService.CurrentExhibit;
+        if (!HasSceneObject(exhibit))
+        {
+            if (exhibit == null)
+            {
+                Debug.LogError($"Train3DViewScreen: no exhibit with id {lastExhibitId} to fall back to.");
+            }
+            else
+            {
+                Debug.LogError($"Train3DViewScreen: exhibit {exhibit.Id} ({exhibit.Name}) has no scene object name for its 3D model.");
+            }
+
+            scene.gameObject.SetActive(false);
+            characteristicsContainer.SetActive(false);
+            Title.text = string.Empty;
+            TypeText.text = string.Empty;
+            return;
         }
 
         UpdateTrain();
@@ -236,9 +268,16 @@
         if (scene.IsBusy) return;
         // Wraps past the end: with 5 exhibits and the current at index 4, index 5 becomes 0. A
         // current exhibit not in the list gives -1 + 1, so the first.
-        var index = exhibits3D.IndexOf(exhibitsService.CurrentExhibit) + 1;
-        if (index >= exhibits3D.Count) index = 0;
-        exhibitsService.SetCurrentTrainInfoById(exhibits3D[index].Id);
+        var exhibits = exhibits3D;
+        if (exhibits.Count == 0)
+        {
+            Debug.LogWarning("Train3DViewScreen: no exhibit has a 3D model, nothing to switch to.");
+            return;
+        }
+
+        var index = exhibits.IndexOf(exhibitsService.CurrentExhibit) + 1;
+        if (index >= exhibits.Count) index = 0;
+        exhibitsService.SetCurrentTrainInfoById(exhibits[index].Id);
         if (attached_screen != null)
         {
             attached_screen.UpdateExhibitInfo();
@@ -252,9 +291,16 @@
         if (scene.IsBusy) return;
         // Wraps before the start: index 0 gives -1, which becomes the last index. A current
         // exhibit not in the list gives -2, also the last.
-        var index = exhibits3D.IndexOf(exhibitsService.CurrentExhibit) - 1;
-        if (index < 0) index = exhibits3D.Count - 1;
-        exhibitsService.SetCurrentTrainInfoById(exhibits3D[index].Id);
+        var exhibits = exhibits3D;
+        if (exhibits.Count == 0)
+        {
+            Debug.LogWarning("Train3DViewScreen: no exhibit has a 3D model, nothing to switch to.");
+            return;
+        }
+
+        var index = exhibits.IndexOf(exhibitsService.CurrentExhibit) - 1;
+        if (index < 0) index = exhibits.Count - 1;
+        exhibitsService.SetCurrentTrainInfoById(exhibits[index].Id);
 
         if (attached_screen != null)
         {
